The profile tests cover only the failing side of the `/Profile=...` command line: a name that has no profile is reported and the current profile stays. Nothing checks that a command line naming a profile that does exist actually switches to it. If that stopped working, the tests would still pass. Please cover that case while another profile is in use: the named profile must bring back its own settings, become the current one and show in the main window's caption. The class description should mention the command line too. The existing check for an unknown name must stay as strict as it is.

The only test here that sends a command line is the one for an unknown profile. It creates `name`, applies it, dispatches a `CommandLineMessage` whose `Profile` is `missing`, and then waits until a shown message contains `missing`. After that it asserts that the `Profile` setting is still `name`. This pins the refusal, but says nothing about what happens when the requested profile exists.

The gap matters because the refusal and a dead feature look much alike from that test. Suppose the handler treated every name as unknown, reported it and returned. With `name` in use and `missing` requested, the message would still appear and the current profile would still be `name`, so every condition in those lines would hold. Only a case with an existing profile can tell a working `/Profile=` from one that always refuses.

The new test needs two profiles that differ in their stored values; otherwise applying either one would leave the same settings and the check would prove little. I therefore read `ImageProcessorModule.WidthRatio` and `ImageProcessorModule.ZoomV2`, create `asked` while those values are in force, change both, and only then create `current`. Both profiles are made with `SettingsType.CropFrame`, the group the unknown-name test already uses. Then `current` is applied, and the test asserts that it really is the current profile before any command line is sent. Without that assertion, a failed `Apply` would go unnoticed and the test would no longer be about switching from one profile to another.

Take a ratio of 4 and a zoom of 10 as example values, with 5 and 11 after the change. `asked` then holds 4 and 10, and `current` holds 5 and 11. With `current` in use, the settings read 5 and 11. Once the command line names `asked`, they must read 4 and 10, the `Profile` setting must be `asked`, and the caption must be exactly `CaptionOf(asked)`. If the command line were ignored, the caption would never become that text and the wait would fail. If only the name were switched and no settings loaded, the two setting comparisons would fail with 5 against 4 and 11 against 10.

Timing needs care. The unknown-name test uses `RunningProgram.WaitFor` after `Dispatch`, so the message is probably handled asynchronously on the UI side. I do the same and wait for the caption, because it is what the user sees and is probably refreshed once the profile is in place. Comparing the whole caption also rules out a trailing "*", which would mean that the settings differ from the profile just set. I pass `Caption()` as the failure text, so a failure shows what the window displayed. The settings are compared only after that wait; if they turned out to be loaded later than the caption, those comparisons would need a wait of their own, and that still has to be checked against the handler.

I considered extending the unknown-name test with a second dispatch for an existing profile. That would mix two outcomes in one method, and a failure in the first half would hide the second. A theory with a flag fits no better, since the setup and the assertions differ almost entirely. A separate fact next to the existing one is easier to read, and its name states the rule.

Two tests now send a command line, so building the `CommandLineMessage` moves into one small helper, `SendCommandLine`, which takes the profile name. The unknown-name test calls it with `missing`; the message it dispatches has the same content as today, and its wait and assertions are untouched. The class summary lists the ways in which profiles are used and leaves out the command line, so I add it there.

I deliberately do not assert that a success message is shown. Nothing in these lines says whether a command line announces success, and requiring it would turn a guess into a rule. Both profile names come from `NewName`, like those in the neighbouring test, and the settings are altered only through `Change`, so cleanup should work as it does for the other tests.

@@ -19,9 +19,9 @@
 {
 	/// <summary>
 	/// Profiles as the running program makes and uses them: the New Profile wizard, the profile
-	/// manager, the update dialog and the profile caption of the main window, over the settings
-	/// of every module. Each test takes its own profile names, and the profiles, the current
-	/// profile and the settings a test changes are put back afterwards.
+	/// manager, the update dialog, the command line and the profile caption of the main window,
+	/// over the settings of every module. Each test takes its own profile names, and the profiles,
+	/// the current profile and the settings a test changes are put back afterwards.
 	/// </summary>
 	public class ProfileTests : IDisposable
 	{
@@ -55,6 +55,13 @@
 			var name = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			names.Add(name);
 			return name;
+		}
+
+		/// <summary>Command line: "/Profile=..." with the name, handed to the running program.</summary>
+		private void SendCommandLine(string profile)
+		{
+			program.Container.Resolve<ICommandLineMessageDispatcher>()
+				.Dispatch(new CommandLineMessage { CmdLine = new CommandLineParameters { Profile = profile } });
 		}
 
 		#region Settings by "Module.Name", found through the modules the program joins
@@ -247,6 +254,33 @@
 		}
 
 		/// <summary>
+		/// A profile named on a command line, "/Profile=...", brings back its settings and takes
+		/// the place of the profile in use, in the caption too.
+		/// </summary>
+		[Fact]
+		public void AProfileFromTheCommandLineReplacesTheCurrentOne()
+		{
+			var asked = NewName();
+			var current = NewName();
+			var crop = Get("ImageProcessorModule.WidthRatio");
+			var zoom = Get("ImageProcessorModule.ZoomV2");
+			Profiles.Create(asked, new[] { SettingsType.CropFrame });
+
+			Change("ImageProcessorModule.WidthRatio");
+			Change("ImageProcessorModule.ZoomV2");
+			Profiles.Create(current, new[] { SettingsType.CropFrame });
+			program.OnUi(() => Profiles.Apply(current));
+			Assert.Equal(current, Mars.inPhoto.Core.Properties.Settings.Default.Profile);
+
+			SendCommandLine(asked);
+
+			Assert.True(RunningProgram.WaitFor(() => Caption() == CaptionOf(asked)), Caption());
+			Assert.Equal(asked, Mars.inPhoto.Core.Properties.Settings.Default.Profile);
+			Assert.Equal(crop, Get("ImageProcessorModule.WidthRatio"));
+			Assert.Equal(zoom, Get("ImageProcessorModule.ZoomV2"));
+		}
+
+		/// <summary>
 		/// A profile name that has no profile (here from a command line, "/Profile=...") is
 		/// reported; the profile in use stays the current one.
 		/// </summary>
@@ -258,8 +292,7 @@
 			Profiles.Create(name, new[] { SettingsType.CropFrame });
 			program.OnUi(() => Profiles.Apply(name));
 
-			program.Container.Resolve<ICommandLineMessageDispatcher>()
-				.Dispatch(new CommandLineMessage { CmdLine = new CommandLineParameters { Profile = missing } });
+			SendCommandLine(missing);
 
 			Assert.True(RunningProgram.WaitFor(() => program.Messages.Shown.ToArray().Any(m => m.Contains(missing))));
 			Assert.Equal(name, Mars.inPhoto.Core.Properties.Settings.Default.Profile);
